In the Demande, DemandeClique and DemandeTotal categories, emphasised cells do not keep the text size of the style they start from. The text comes out larger than the base font, and one of the four position variants gets a different size from the other three, so adjacent cells of the same row can show mismatched text. Emphasis should only change the weight or slant: all four variants of a category must have the same size as the base style's font. Borders, dashes and colors must stay as they are. The visible effect is smaller, uniform text in these three categories.

The three Demande categories are the only ones in this switch that touch the font. Each builds its bold or bold italic font with the constructor that takes a family, a size and a FontStyle, and passes Style.Font.Height as the size. That argument is wrong, and the way it repeats across the four variants makes the result worse.

Font.Height is the line spacing of the font in pixels, rounded up to a whole number. The constructor with a family, a float and a FontStyle reads its second argument as an em size in points. So a pixel measure that already includes leading is taken for a point size, and the new font is always noticeably larger than the one it comes from.

The second half of the problem is the order of the assignments. Style.Font is replaced first, and the fonts for StyleFin, StyleDeb and StyleDebFin are then computed from Style.Font, not from their own. By that time Style.Font is already the enlarged font, so its Height is larger too. Style is therefore inflated once and the other three are inflated twice.

An example shows the size of it. Suppose the base font is Microsoft Sans Serif at 8.25 points on a 96 dpi screen. Its Height is 13, so Style gets a 13 point bold font. The Height of that font is about 20, so StyleFin, StyleDeb and StyleDebFin each get roughly 20 points. Under the new lines all four stay at 8.25 points and only become bold.

The same example at 120 dpi gives different wrong numbers, because Height depends on the resolution. The base Height is then 16, Style becomes 16 points, and the other three land at about 31. So the present code also makes the emphasis vary with the display settings of the machine, which nobody would choose on purpose. With the size taken from the base font, the result is 8.25 points there as well.

I considered simply replacing Height with Size in the twelve assignments. That would stop the growth, since Style.Font.Size would no longer drift between one assignment and the next. But Size is expressed in the font's own Unit, while this constructor assumes points, so a base font defined in pixels would still be changed. The constructor that takes an existing Font and a FontStyle copies family, size and unit together, which is exactly what emphasis needs.

I also want each variant to derive its font from itself. The pattern of reading Style while writing StyleFin is what allows the second inflation, and it stays fragile even with a correct size, because the outcome depends on statement order. All four styles come from ReturnStyle with the same two colors, so they should start with the same font, and deriving each from its own gives the same answer in any order.

For that reason I put the font change in one small private method, AppliquePolice, which takes a BStyle and a FontStyle. DemandeTotal calls it four times with italic and bold combined. Fixing twelve near-identical statements by hand would leave twelve places where the wrong property or the wrong variable can slip back in.

DemandeClique and Demande do more than the font: each variant also gets a Bordure and a dashed pen, always with the same three statements. A second private method, CadrePointille, takes the style and its sides, sets Bordure, sets Pen.DashStyle to Dash and then asks AppliquePolice for bold. What differs between the calls is then just the sides, which is the only thing a reader of those cases needs to compare.

The sides themselves have to come through unchanged. For DemandeClique every variant keeps top, bottom, right and left. For Demande, Style keeps top, bottom and right, StyleFin keeps top and bottom, StyleDeb keeps top, bottom and left, and StyleDebFin keeps all four. That asymmetry is what makes a run of adjacent cells read as one framed block, so I pass the sides explicitly at each call and do not try to work them out from the variant.

The comment above StyleDebFin says the four styles differ only for the three Demande categories. Once the sizes agree, that is no longer right: DemandeTotal gives all four the same font, and DemandeClique gives all four the same frame and font. Only Demande still distinguishes them, by its sides. I reword the comment to say so, otherwise the next reader would look for a difference that does not exist.

There is a visible consequence to accept. Anyone used to the present display will see the text of these categories shrink to the base size. I think that is the intent, since the comments on these cases speak of bold or bold italic text and never of larger text. If a larger size were ever wanted, it should be an explicit choice applied equally to the four variants, not a by-product of a pixel height. The oversized text was probably also cramped or clipped in its rows, though that depends on how the view sizes and draws them.

Some limits remain as they are. A family without a bold or italic face is asked for the same FontStyle as before, so nothing new arises there. The base font is not disposed, which matches the present behaviour and is the safe option, because a fresh BStyle may well share its default font with others. Colors are also untouched: CalculStyle still assigns BackColor and CadreColor, and neither new method writes to them.

A test should run InitList on a view and inspect the four styles appended for each of the three categories. It should check that Font.Size, Font.Unit and the family equal those of a new BStyle, that Font.Style is Bold for Demande and DemandeClique and Bold with Italic for DemandeTotal, and that the four sizes match each other. It should also pin Bordure for every Demande variant and the dashed pen in both framed categories, since those now pass through a shared method. Comparing against the base font, and not against a fixed number, keeps the test independent of screen resolution.

@@ -60,56 +60,35 @@
                     BStyle Style = ReturnStyle(coulPrincipal, coulfond);
                     BStyle StyleFin = ReturnStyle(coulPrincipal, coulfond);
                     BStyle StyleDeb = ReturnStyle(coulPrincipal, coulfond);
-                    // The four styles differ only for the three Demande categories. For all other
-                    // categories they keep the single bottom border from ReturnStyle.
+                    // The four styles differ from one another only for Demande, through the sides
+                    // of their frame. DemandeTotal and DemandeClique change all four alike, and
+                    // every other category keeps the single bottom border from ReturnStyle.
                     BStyle StyleDebFin = ReturnStyle(coulPrincipal, coulfond);
                     switch (Info)
                     {
                         // DemandeTotal gets bold italic text and keeps its borders.
                         case InfoCouleur.DemandeTotal:
-                            Style.Font = new Font(Style.Font.FontFamily, Style.Font.Height, FontStyle.Italic | FontStyle.Bold);
-                            StyleFin.Font = new Font(Style.Font.FontFamily, Style.Font.Height, FontStyle.Italic | FontStyle.Bold);
-                            StyleDeb.Font = new Font(Style.Font.FontFamily, Style.Font.Height, FontStyle.Italic | FontStyle.Bold);
-                            StyleDebFin.Font = new Font(Style.Font.FontFamily, Style.Font.Height, FontStyle.Italic | FontStyle.Bold);
+                            AppliquePolice(Style, FontStyle.Italic | FontStyle.Bold);
+                            AppliquePolice(StyleFin, FontStyle.Italic | FontStyle.Bold);
+                            AppliquePolice(StyleDeb, FontStyle.Italic | FontStyle.Bold);
+                            AppliquePolice(StyleDebFin, FontStyle.Italic | FontStyle.Bold);
                             break;
                         // DemandeClique: every variant gets a dashed frame on all four sides and
                         // bold text.
                         case InfoCouleur.DemandeClique:
-                            Style.Bordure = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right | AnchorStyles.Left;
-                            Style.Pen.DashStyle = DashStyle.Dash;
-                            Style.Font = new Font(Style.Font.FontFamily, Style.Font.Height, FontStyle.Bold);
-
-                            StyleFin.Bordure = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right | AnchorStyles.Left;
-                            StyleFin.Pen.DashStyle = DashStyle.Dash;
-                            StyleFin.Font = new Font(Style.Font.FontFamily, Style.Font.Height, FontStyle.Bold);
-
-                            StyleDeb.Bordure = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right | AnchorStyles.Left;
-                            StyleDeb.Pen.DashStyle = DashStyle.Dash;
-                            StyleDeb.Font = new Font(Style.Font.FontFamily, Style.Font.Height, FontStyle.Bold);
-
-                            StyleDebFin.Bordure = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right | AnchorStyles.Left;
-                            StyleDebFin.Pen.DashStyle = DashStyle.Dash;
-                            StyleDebFin.Font = new Font(Style.Font.FontFamily, Style.Font.Height, FontStyle.Bold);
+                            CadrePointille(Style, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right | AnchorStyles.Left);
+                            CadrePointille(StyleFin, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right | AnchorStyles.Left);
+                            CadrePointille(StyleDeb, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right | AnchorStyles.Left);
+                            CadrePointille(StyleDebFin, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right | AnchorStyles.Left);
                             break;
                         // Demande: every variant gets dashed top and bottom borders and bold text.
                         // Style adds the right side, StyleDeb the left and StyleDebFin both, so a
                         // run of adjacent cells reads as one framed block.
                         case InfoCouleur.Demande:
-                            Style.Bordure = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-                            Style.Pen.DashStyle = DashStyle.Dash;
-                            Style.Font = new Font(Style.Font.FontFamily, Style.Font.Height, FontStyle.Bold);
-
-                            StyleFin.Bordure = AnchorStyles.Top | AnchorStyles.Bottom ;
-                            StyleFin.Pen.DashStyle = DashStyle.Dash;
-                            StyleFin.Font = new Font(Style.Font.FontFamily, Style.Font.Height, FontStyle.Bold);
-
-                            StyleDeb.Bordure = AnchorStyles.Top | AnchorStyles.Bottom  | AnchorStyles.Left;
-                            StyleDeb.Pen.DashStyle = DashStyle.Dash;
-                            StyleDeb.Font = new Font(Style.Font.FontFamily, Style.Font.Height, FontStyle.Bold);
-
-                            StyleDebFin.Bordure = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right | AnchorStyles.Left;
-                            StyleDebFin.Pen.DashStyle = DashStyle.Dash;
-                            StyleDebFin.Font = new Font(Style.Font.FontFamily, Style.Font.Height, FontStyle.Bold);
+                            CadrePointille(Style, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right);
+                            CadrePointille(StyleFin, AnchorStyles.Top | AnchorStyles.Bottom);
+                            CadrePointille(StyleDeb, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
+                            CadrePointille(StyleDebFin, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right | AnchorStyles.Left);
                             break;
                     }
                     // Positions come from StyleCase.Count before appending, so they stay valid as
@@ -154,6 +133,15 @@
                 CalculStyle(_BListView.StyleCase[_ListStyle[i].Full], coulPrincipal, coulfond);
             }
         }
+        /// <summary>
+        /// Gives the text of a style the requested weight and slant. The new font is derived from
+        /// the style's own font, so its family, size and unit do not change.
+        /// </summary>
+        private void AppliquePolice(BStyle Style, FontStyle StylePolice)
+        {
+            // Font.Height is a line spacing in pixels and must not be used as a font size.
+            Style.Font = new Font(Style.Font, StylePolice);
+        }
         private BStyle ReturnStyle(Color coulprincipal, Color coulfond)
         {
             // Every style starts with the three Defaut flags off and a bottom border. InitList may
@@ -166,6 +154,16 @@
             Style.Bordure = AnchorStyles.Bottom;
 
             return Style;
+        }
+        /// <summary>
+        /// Draws a dashed border on the given sides of a style and puts its text in bold. The
+        /// colors are left to CalculStyle.
+        /// </summary>
+        private void CadrePointille(BStyle Style, AnchorStyles Bordure)
+        {
+            Style.Bordure = Bordure;
+            Style.Pen.DashStyle = DashStyle.Dash;
+            AppliquePolice(Style, FontStyle.Bold);
         }
         private void CalculStyle(BStyle Style, Color coulprincipal, Color coulfond)
         {
